The sweep plans describe their own measurements wrongly. Block sizes that are powers of two are named in KB and MB, while the queue sweep calls the same 4096 bytes 4KiB. The depth-one row of the queue sweep also claims to overlap requests, although only one is outstanding. Row names and descriptions in both sweeps should use binary units and say plainly when requests go one at a time, so readers can trust what was measured. Measured sizes, depths and order stay as they are.

Both sweeps build their rows from numbers, and the numbers are right; the words beside them are not. BlockPlan doubles from 512 bytes, so every size is a power of two, yet Size divides by shifting 10 or 20 bits and then prints KB or MB. QueuePlan, a few lines below, writes 4KiB for 4096. The same block therefore carries two names depending on which sweep someone runs, and only one of them is correct. At the top end the block is 67,108,864 bytes, which is 64MiB and not 64 million bytes.

The second fault is in QueuePlan's sentence. It puts the depth into a fixed phrase saying that so many requests are overlapped. That reads properly from 2 upward, but the first element of the range is 1 << 0, so the opening row says that one request at a time is overlapped. With a depth of one nothing overlaps, and that row is the baseline the deeper ones get compared with. BlockPlan also runs at depth one and already uses the plain wording for a single request, so the right phrase exists right beside the wrong one.

I could swap the suffixes in Size and put a conditional inside QueuePlan's string. That would work, but the two plans would go on holding separate copies of one sentence, with the block size and depth written once in the text and again in the arguments. This is what lets them disagree. I prefer one small private helper that takes the label, block size, depth and access pattern, and derives the sentence from the same values it passes to DiskMarkTest. Size becomes the only place that chooses a unit for the sweep descriptions, and the queue sweep's description gets its 4KiB from there too.

Two rows show the effect. For 1 << 20 bytes, BlockPlan now gives the label "1MB 순차" and a description starting "1MB 블록을 한 건씩"; afterwards they read "1MiB 순차" and "1MiB 블록을 한 건씩", with the rest of the sentence unchanged. For q = 1, QueuePlan now gives "4KiB 블록을 1건씩 겹쳐 흩어 읽고 씁니다"; afterwards it is "4KiB 블록을 한 건씩 흩어 읽고 씁니다". Depths 2 to 32 keep their sentences character for character, and the 512-byte row keeps its plain B.

Callers will notice that block sweep labels from 1024 bytes up change their suffix. The queue labels such as "Q1 4KiB" do not move. SsdBenchView takes both plans as whole lists, so the signatures and the element type have to stay, and they do. If anything matches a block sweep label by its text, or keeps one with saved results, it would have to follow; I think that is unlikely for a display name, but it still has to be checked. The summary on BlockPlan also says 64MB and needs the same correction.

A test should pin the block labels at the unit boundaries: 512B, 1KiB, 512KiB, 1MiB and 64MiB. It should also pin the queue description at depths 1 and 2, since that is where the wording switches. Checking that there are still 18 and 6 rows, with the same BlockBytes, QueueDepth and Random as before, would prove that only the text has moved.

@@ -40,18 +40,36 @@
 /// <summary>한 가지만 바꿔 가며 훑는 측정 계획.</summary>
 public static class DiskSweep
 {
-    /// <summary>블록 크기를 512B 부터 64MB 까지 두 배씩 — 한 건씩 차례로.</summary>
+    /// <summary>
+    /// 블록 크기를 512B 부터 64MiB 까지 두 배씩 — 한 건씩 차례로.
+    /// 크기가 모두 2의 거듭제곱이라 이름도 이진 단위(KiB·MiB)로 적는다.
+    /// </summary>
     public static IReadOnlyList<DiskMarkTest> BlockPlan()
         => Enumerable.Range(0, 18).Select(i => 512 << i)
-            .Select(b => new DiskMarkTest($"{Size(b)} 순차", $"{Size(b)} 블록을 한 건씩 차례로 읽고 씁니다", b, 1, false))
+            .Select(b => Line($"{Size(b)} 순차", b, 1, false))
             .ToList();
 
-    /// <summary>4KiB 흩어 짚기의 큐 깊이를 1 부터 32 까지 두 배씩.</summary>
+    /// <summary>
+    /// 4KiB 흩어 짚기의 큐 깊이를 1 부터 32 까지 두 배씩.
+    /// 첫 줄(깊이 1)은 겹치지 않는 기준 줄이다.
+    /// </summary>
     public static IReadOnlyList<DiskMarkTest> QueuePlan()
         => Enumerable.Range(0, 6).Select(i => 1 << i)
-            .Select(q => new DiskMarkTest($"Q{q} 4KiB", $"4KiB 블록을 {q}건씩 겹쳐 흩어 읽고 씁니다", 4096, q, true))
+            .Select(q => Line($"Q{q} 4KiB", 4096, q, true))
             .ToList();
 
+    /// <summary>
+    /// 훑기 한 줄. 설명은 실제로 잴 값에서 지어 말과 측정이 어긋나지 않게 한다 —
+    /// 깊이가 1 이면 겹친다고 적지 않는다.
+    /// </summary>
+    private static DiskMarkTest Line(string label, int blockBytes, int queueDepth, bool random)
+    {
+        var depth = queueDepth > 1 ? $"{queueDepth}건씩 겹쳐" : "한 건씩";
+        var order = random ? "흩어" : "차례로";
+        return new(label, $"{Size(blockBytes)} 블록을 {depth} {order} 읽고 씁니다", blockBytes, queueDepth, random);
+    }
+
+    /// <summary>바이트 수 → 이진 단위 표기(1KiB = 1024B).</summary>
     private static string Size(int bytes)
-        => bytes >= 1 << 20 ? $"{bytes >> 20}MB" : bytes >= 1024 ? $"{bytes >> 10}KB" : $"{bytes}B";
+        => bytes >= 1 << 20 ? $"{bytes >> 20}MiB" : bytes >= 1024 ? $"{bytes >> 10}KiB" : $"{bytes}B";
 }
